When a range is searched by pattern, a blank cell is always tested as empty text. If every cell on a line must match, one unfilled cell usually rules the line out. If any cell is enough, a pattern that accepts empty text picks the line up because of a blank. Let calling code choose whether blanks are tested as now, left out, or always counted as not matching. Cells whose text is empty count as blank; spaces do not. When blanks are left out and nothing else remains to test, the line must not be a hit. Existing callers keep today's results.

CheckPickupHit turns every scanned cell into a string and runs the pattern on it. A null value becomes string.Empty, and the comment above that conversion says plainly that a pattern matching empty text counts such cells as hits. So whether a blank cell helps or hurts a line is decided entirely by the pattern, and the caller has no say in it.

That is awkward in both combining modes. When multiRangeOr is false, every scanned cell has to match, so a column that is simply not filled in everywhere fails as soon as a blank meets a pattern such as ^A. When multiRangeOr is true, one match is enough, so a pattern that forbids something, and therefore accepts empty text, is satisfied by the first blank it meets.

A condition author can partly work around this inside the pattern, by accepting ^$ as an alternative or by demanding at least one character. But the right workaround depends on the combining mode, and the same condition can be run under either. It also cannot express one useful rule: blanks do not matter, but a line made only of blanks is not a hit. With ^$ accepted, such a line passes the all-must-match test. The decision belongs next to the scan, not in each pattern.

I considered a plain on/off switch for ignoring blanks. It covers leaving them out, but not the stricter wish that every cell on the line be filled and match. Under the any-cell mode those two come to the same thing, since a blank can never produce the hit either way. Under the all-cells mode they are opposites: one overlooks the blank, the other fails the line. So I want three named choices, in a small enum called TMPickupEmptyCellMode: TestAsEmptyText, Skip and Miss.

The setting fits better as a property on TMPickupRangeValues than as a fifth argument to CheckPickupHit. It says how the cached cells are to be read, and that normally holds for a whole run over the lines of one range, while keyIndex changes with each call. TMPickupProc creates the object, calls SetRange, asks for the count and then calls CheckPickupHit with four arguments; all of that keeps compiling. TestAsEmptyText is the first enum member, so it is the value of an untouched property, and that caller gets exactly the results it gets today.

Take a column holding "A1", a blank and "A3", the pattern ^A, and multiRangeOr false. Today the blank is tested as an empty string, ^A does not match it, and the result is false. With TestAsEmptyText that stays so. With Skip the blank is passed over, "A1" and "A3" both match, and the result is true. With Miss the blank counts as a failed cell and the result is false again, this time whatever the pattern says.

Now take "X1" and a blank, the pattern ^[^X]*$, and multiRangeOr true. Today "X1" fails but the empty string matches, so the line is a hit although its only filled cell is the very thing the pattern excludes. Under Skip and under Miss the blank no longer supplies the match, and the result is false. To see the two modes part ways with this pattern, take "A1" and a blank with multiRangeOr false: today gives true, Skip gives true, and Miss gives false.

Skipping brings a trap with it. In the all-cells mode the starting answer is true, and only a failing cell turns it false. If every cell on the line is blank and skipped, nothing ever fails, and a wholly empty column would be picked up for ^A, where today it is not. So I need to remember whether any cell was really tested. A flag, bTested, is set once a cell gets past the skip, and if it is still false at the end under Skip, the method returns false.

The flag has to live outside the loop over the areas, because a line is judged across all of them. If the first area has only blanks on the key line and the second has "A1", the line should be judged by "A1" alone. The same final check also covers the case of no cached areas: under Skip the all-cells mode then answers false instead of true. I accept that, since nothing was tested there either, but the method's summary currently promises the starting value without exception, so that sentence has to change. Under the other two modes the starting value is still returned.

What counts as blank should be the text after conversion, not only a null value. A formula that yields "" looks empty to the person using the sheet, and the present code already treats it just like a null, because both reach the pattern as an empty string. Checking valueStr.Length after the conversion keeps them together. A cell holding only spaces has a length above zero, so it is still tested; calling it blank would be a guess about the data. The number 0 becomes "0" and is tested as well.

One small side effect is that blanks under Skip and Miss never reach Regex.IsMatch. An invalid pattern therefore raises its exception only once a cell with text is tested, so a line of nothing but blanks would hide the mistake. I do not think that merits a separate validation step, and in the default mode every scanned cell still goes through the pattern as before.

Tests should pin the default first, with a blank under ^A and under ^[^X]*$ in both combining modes, so that existing behaviour is fixed. Then the three-way difference for "A1" plus a blank under the all-cells mode, an all-blank line under Skip, an area of blanks followed by an area with text, a cell holding "" beside a true null, and a cell holding a single space. The header comment should mention the new setting too, since it is where the rules of the scan are described.

@@ -3,7 +3,8 @@
  * one row or column of each. SetRange must run first, because GetPickupProcCount and
  * CheckPickupHit only read the cached arrays. The search order decides which dimension is the key:
  * with xlByRows the key is a column and rows are scanned, otherwise the key is a row and columns
- * are scanned.
+ * are scanned. EmptyCellMode decides whether blank cells on the key line are tested like any
+ * other cell, left out of the test, or always counted as not matching.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,40 @@
 
 namespace SYMERIX.XDDPExcelAddin.TM
 {
+    /// <summary>
+    /// How a cell without text is treated when a line is tested. A cell holding only spaces has
+    /// text and is not affected.
+    /// </summary>
+    public enum TMPickupEmptyCellMode
+    {
+        /// <summary>
+        /// The cell is tested as an empty string, so the pattern decides.
+        /// </summary>
+        TestAsEmptyText,
+
+        /// <summary>
+        /// The cell is left out, so only the filled cells decide.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The cell never matches, even if the pattern accepts empty text.
+        /// </summary>
+        Miss
+    }
+
     public class TMPickupRangeValues : IDisposable
     {
         /// <summary>
         /// One array per area, taken from Range.Value, so both dimensions start at index 1.
         /// </summary>
         private List<object[,]> _RangeValuesAryList = new List<object[,]>();
+
+        /// <summary>
+        /// Read by CheckPickupHit on every call, so it can be set before or after SetRange. The
+        /// default is TestAsEmptyText.
+        /// </summary>
+        public TMPickupEmptyCellMode EmptyCellMode { get; set; }
         
         /// <summary>
         /// Drops values from an earlier call; an area whose Value is not a 2-D array, such as a
@@ -66,13 +95,17 @@
 
         /// <summary>
         /// With multiRangeOr the result is true if any scanned cell in any area matches; otherwise
-        /// it is true only if every scanned cell matches. With no cached areas the initial value is
-        /// returned: false for OR, true for AND.
+        /// it is true only if every scanned cell matches. EmptyCellMode decides how blank cells
+        /// count. With Skip the result is false if no filled cell was found in any area, for OR and
+        /// AND alike. With the other modes and no cached areas the initial value is returned: false
+        /// for OR, true for AND.
         /// </summary>
         public bool CheckPickupHit(int keyIndex, XlSearchOrder searchOrder, TMPickupSearchConditionItem searchConditionItem, bool multiRangeOr)
         {
             string regcodition = searchConditionItem.SearchCodition;
 
+            // Set once a cell has really been tested; it covers all areas, not just one.
+            bool bTested = false;
             bool bNotCheck = false;
             bool bRet = false;
 
@@ -113,8 +146,8 @@
                         vStr = rangevAry[keyIndex, nc];
                     }
 
-                    // Empty cells are tested as an empty string, so a pattern that matches empty
-                    // text counts them as hits.
+                    // An empty cell and a formula that yields "" both become an empty string, so
+                    // EmptyCellMode treats them alike.
                     string valueStr = string.Empty;
 
                     if (vStr != null)
@@ -122,7 +155,29 @@
                         valueStr = vStr.ToString();
                     }
 
-                    if (Regex.IsMatch(valueStr, regcodition))
+                    bool bEmptyCell = (valueStr.Length == 0);
+
+                    if (bEmptyCell && EmptyCellMode == TMPickupEmptyCellMode.Skip)
+                    {
+                        continue;
+                    }
+
+                    bTested = true;
+
+                    bool bCellHit;
+
+                    if (bEmptyCell && EmptyCellMode == TMPickupEmptyCellMode.Miss)
+                    {
+                        bCellHit = false;
+                    }
+                    else
+                    {
+                        // With TestAsEmptyText a pattern that matches empty text counts an empty
+                        // cell as a hit.
+                        bCellHit = Regex.IsMatch(valueStr, regcodition);
+                    }
+
+                    if (bCellHit)
                     {
                         if (multiRangeOr)
                         {
@@ -156,6 +211,14 @@
                     break;
                 }
             }
+
+            // Without this check a line of nothing but skipped cells would keep the initial value,
+            // which is a hit for AND.
+            if (!bTested && EmptyCellMode == TMPickupEmptyCellMode.Skip)
+            {
+                return false;
+            }
+
             return bRet;
         }
 
